An exam method is awkward to edit in a property grid. MethodBody and Description are free text but get only the ordinary one-line string cell, and FLAGS, a set of service flags, appears as a plain decimal number, so the set bits cannot be read off. Both texts should open in a multi-line editor. FLAGS should display as eight hexadecimal digits with a 0x prefix, still accept everything it accepts today, and also accept several values joined with "|", rejecting the entry if any part is invalid. The grid should start on Name. Stored values and property types must not change.

The class exists largely to be shown in a property grid: its header says the attributes supply the category, caption and description, and each property carries those three. Nothing around these properties says how a value is to be shown or edited, so the grid falls back on what it does for the bare type. For a string that is a one-line text cell, and for an int it is the decimal number. That suits a short name, but it does not suit a method body, a description or a set of flags.

The cause is missing metadata, not anything in the way values are stored. The setter of MethodBody hands the string straight to SetFieldValue, so a text with line breaks passes through it as it is. What is lacking is a convenient way to type such a text. I therefore want to leave every getter and setter alone and tell the grid which editor or converter to use, in the same attribute blocks that already hold the captions.

For the two long texts the platform already has the right tool, the multi-line string editor that its own controls use. I name it by its assembly-qualified string instead of a typeof expression. A typeof would force this project to reference the design and drawing assemblies, and I would have to check whether it does. The string form compiles either way, and if the editor type cannot be loaded at run time the grid simply offers the ordinary text cell, which is what a user has today. The two strings are long and both properties need them, so they belong in private constants.

I considered going further with MethodBody and giving it a converter that shows only a summary, say the first line. I decide against it. Data binding also consults a property's converter, so a text box bound to MethodBody could end up showing the summary in place of the body, and someone could save that over the real text. An editor attribute carries no such risk, because it only adds a way to open the value and leaves the text of the value as it is.

FLAGS is where a converter is right. Its description calls it service flags and its type is int, so the useful view is a bit mask. The platform's Int32Converter already parses decimal text and text prefixed with 0x, # or &h; it just always prints decimal. Deriving from it means I keep all that parsing and change only the printed form, and I can add one more input form on top, several masks joined with a vertical bar. Turning the property into an enum would read better still, but it would change the type callers compile against, and the meaning of the individual bits is not stated here, so I would be inventing names.

Take the value 5. Today the grid shows "5", and the reader has to work out that bits 0 and 2 are set. With the converter it shows "0x00000005". If the user types "0x1 | 0x4" today, the inherited parser takes everything after the prefix as one hexadecimal number, fails on the bar and rejects the entry. With the new handling the text is split at the bar, each part goes through the same inherited parser, which trims the surrounding spaces, and the results are combined to 5.

The display must survive being read back, because the grid parses the text of the cell when an edit is committed. The awkward case is a value with the top bit set. For -1 the display becomes "0xFFFFFFFF", and the base parser reads hexadecimal into a signed 32-bit integer, so the same text gives -1 again. Eight digits at all times also keep the masks of different methods easy to compare by eye.

Text without a prefix stays decimal. Typing "10" still stores ten and is then shown as "0x0000000A". Someone might expect hexadecimal there since the display is hexadecimal, but reinterpreting input that is accepted today would silently store a different number, which is worse than a small surprise in the display. An incomplete combination such as "1 |" leaves an empty part, and the base parser throws on that as it does on any bad number. I let that exception through, so the grid rejects the whole entry and no half-read mask is stored.

The starting position is a small matter with the same purpose. A default property attribute on the class makes the grid select Name when an exam method is opened, so the user lands on the field that identifies it and not on whichever row sorts first. The header comment also has to mention editors and converters, since it describes what the attributes supply.

Code that uses the object directly is unaffected: the properties keep their names and types, and an assignment such as method.Name = "ЭКГ" in the tests goes the same way as before. What can notice a difference is code that turns FLAGS into text through its property descriptor, for instance a bound grid column or text box, which will now show the hexadecimal form as well. I find that consistent with the aim. The base class probably lets standard attributes reach the grid, since the category and description already depend on that, but it is worth checking once in the running form.

Tests should go through TypeDescriptor, because that is the path the grid takes. They should pin that the FLAGS converter prints 5 as "0x00000005" and -1 as "0xFFFFFFFF" and reads both back, that "10" gives ten, that "0x1 | 0x4" gives 5, and that "1 |" throws. One more can assert that the default property is Name. The multi-line editor is best tried by hand, including whether the line endings of an existing body survive an edit.

@@ -1,13 +1,16 @@
 /*
  * Wraps one data row of the exam-method document type as a typed object. Each property reads or
  * writes a named column through the inherited GetFieldValue and SetFieldValue. The attributes
- * supply the category, caption and description that a property grid shows.
+ * supply the category, caption and description that a property grid shows, and name the editor or
+ * converter it uses where the default one-line text or decimal number does not suit the value.
  */
 namespace CARDIO
 {    
     using MalibuSrv;
     
     // Класс "Экземпляр документа метода опроса" (ExamMethod)
+    // The grid selects Name first when an exam method is opened in it.
+    [System.ComponentModel.DefaultProperty("Name")]
     public class ExamMethod : MalibuSrv.DocObjInstance
     {        
         /// <summary>
@@ -46,6 +49,7 @@
 
 	[DisplayName("Описание")]
 	[System.ComponentModel.Description("Описание метода опроса")]
+	[System.ComponentModel.Editor(MultilineEditorType, EditorBaseType)]
 	[System.ComponentModel.Category("Общая информация")]
         public string Description
         {
@@ -62,6 +66,7 @@
 	[System.ComponentModel.Category("Общая информация")]
 	[DisplayName("Флаги")]
 	[System.ComponentModel.Description("Служебные флаги")]
+	[System.ComponentModel.TypeConverter(typeof(HexFlagsConverter))]
         public int FLAGS
         {
             get
@@ -94,6 +99,7 @@
 	[System.ComponentModel.Category("Общая информация")]
 	[DisplayName("Тело метода")]
 	[System.ComponentModel.Description("Тело метода")]
+	[System.ComponentModel.Editor(MultilineEditorType, EditorBaseType)]
         public string MethodBody
         {
             get
@@ -107,5 +113,58 @@
                 SetFieldValue("MethodBody",value);
             }
         }
+
+        // The editor is named by string so that this assembly needs no reference to the design-time
+        // libraries. If the type cannot be loaded, the grid falls back to its plain text cell.
+        private const string MultilineEditorType =
+            "System.ComponentModel.Design.MultilineStringEditor, System.Design, " +
+            "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        private const string EditorBaseType =
+            "System.Drawing.Design.UITypeEditor, System.Drawing, " +
+            "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// Shows FLAGS as a hexadecimal bit mask and reads masks joined with '|'. The base class
+        /// already reads decimal text and text with a 0x, # or &amp;h prefix.
+        /// </summary>
+        public class HexFlagsConverter : System.ComponentModel.Int32Converter
+        {
+            public override object ConvertFrom(
+                System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text == null || text.IndexOf('|') < 0)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                int mask = 0;
+                foreach (string part in text.Split('|'))
+                {
+                    // The base class throws on an empty or malformed part, which rejects the
+                    // whole entry.
+                    mask |= (int)base.ConvertFrom(context, culture, part);
+                }
+                return mask;
+            }
+
+            public override object ConvertTo(
+                System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture,
+                object value,
+                System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                {
+                    // The 0x prefix is required: without it the text would be read back as decimal.
+                    return "0x" + ((int)value).ToString("X8",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
